The sign-in tests check the message a user sees after a wrong pairing code, a malformed email, a wrong password or a forgotten-password request, but never whether the account on the device stayed as it was. A refusal that shows the right text and still logs somebody in, or still changes the provider, would pass. We want these tests to fail in that case. Please also cover a log-in page that is filled in correctly but left without continuing, and a wrong code entered on the page where an account pairs with a chosen provider. All present checks stay.

The tests for refused sign-in steps look only at the screen. After code 999999 the test expects "This code is not valid."; after a malformed email and then a wrong password it expects the two error texts; after the forgotten-password request it expects the inbox message and an entry in the server's event log. None of them asks which account the device is on afterwards, although Current gives exactly that from the live session.

The gap matters because a refusal has two halves: telling the user no, and doing nothing. The second half is the one a user would suffer from most, since a device that reports an error and quietly switches account or provider is worse than one that reports nothing. The message can be right while the state is wrong, and these lines would not notice.

The pairing test makes this worse by its own course. Straight after the refused 999999 it enters 111111, which is accepted and shows that access is provided. Whatever the refused code may have done to the provider is probably overwritten by the accepted one, so a later assertion on the provider cannot reveal it. The check has to stand between the refusal and the second code, while the error is still on the screen.

I want one helper that remembers the account and hands back a check to run later. Comparing Current with the earlier reference is necessary but not enough: the account is an object the stand-in server probably alters in place, so the same reference could carry a new email or a new provider. The helper therefore copies the email, guest id, provider id and permanent profile id before the steps and compares those copies afterwards, in addition to the identity of the account.

I considered a helper that takes the steps as a delegate and wraps them. It would work, but it would push the existing bodies one level deeper and make the tests harder to read as a sequence of taps and typed fields. Returning a System.Action leaves every present step where it is: one call at the start, one call where the state must still hold. I write the type out in full, so no further using directive is needed and no short name from System can clash with the ones this class already uses, such as its own Type method.

I compare the account and not the session. A session may legitimately be renewed for the same account while a test runs, and a test about refused log-ins should not fail for that. What a user would notice is a different account, or the same account with different details, and those are the things the helper covers. I leave the app's own subscription state out, because it probably follows the server with some delay and would make the check depend on timing.

Take the wrong password. The test enters demo@example.com with wrong-password and sees "Unable to log in. Please try again.". Suppose a fault let the server open that account all the same. With the present lines the message is found, OK is tapped, the home page opens and the test passes. With the new lines Current is no longer the remembered account, and the test fails with "another account is logged in on: " followed by the screen text. If the refusal is a real one, Current is the same object, all four values match and the test passes as before.

Take the refused code as a second example. Suppose OperatorId is null before 999999 is entered and a fault links some provider while the app still shows "This code is not valid.". At present the test taps OK, enters 111111 and carries on as if nothing had happened. With the new check the remembered null is compared with the provider id just written, and the test stops right there. That also puts the failure at the step that caused it.

The page for pairing with a chosen provider only ever sees the accepted code 333333 today. By then the account probably has a provider from the earlier tests, which makes a refused code there a different case from the guest's: the risk is losing or replacing a provider, not gaining one. I enter 999999 first, expect the same message, check the account, dismiss the message and go on with 333333. This assumes that page answers a bad code with the same text and the same OK button. The field label and the Continue button are the same, so that is very likely, but it should be confirmed when the test runs.

The other new case is a log-in page that is left. It types the seed account's email and its right password, demo1234, and then goes home without tapping Continue. Using the right password is the point: with a wrong one, a page that logged in on leaving would be refused by the server and the test would prove nothing. It belongs before the forgotten-password test, because the seed account must not be logged in yet and the class runs its tests in declaration order.

Where to run the check matters too. For the log-in page and the forgotten-password request I run it after Home(), which probably lets the app settle, so an effect that arrives shortly after the message is still caught. In the two pairing cases the check cannot wait that long, because the accepted code follows. There it runs once the message is shown, which should be after the server has answered.

Nothing existing is loosened: the texts, the event-log entry and the accepted codes are all still asserted in the same order. The tests also leave the app where they leave it today, on the home page or at the accepted pairing, so those that follow start from the same state. What should stay pinned is simple: a refused, abandoned or merely informative step never changes who is logged in, nor the email, guest id, provider or permanent profile of that account.

@@ -31,6 +31,26 @@
 		private Server.Account Current => app.LiveSession.Account;
 
 		private void Type(string fieldAndText) => Assert.True(app.Device.Type(fieldAndText), fieldAndText + " on: " + app.ScreenText);
+
+		// Remembers the account the device is on, for steps that are refused or abandoned. The returned check fails when
+		// another account is logged in by then, or when this one has changed: the server alters its accounts in place, so
+		// their values are compared too.
+		private System.Action RememberAccount()
+		{
+			var account = Current;
+			var email = account.Email;
+			var guestId = account.GuestId;
+			var operatorId = account.OperatorId;
+			var permanentProfileId = account.PermanentProfileId;
+			return () =>
+			{
+				Assert.True(Current == account, "another account is logged in on: " + app.ScreenText);
+				Assert.Equal(email, account.Email);
+				Assert.Equal(guestId, account.GuestId);
+				Assert.Equal(operatorId, account.OperatorId);
+				Assert.Equal(permanentProfileId, account.PermanentProfileId);
+			};
+		}
 
 		private void Home()
 		{
@@ -96,9 +116,12 @@
 			app.Tap("Continue");
 			app.Tap("Continue");
 			app.Tap("Continue");
+			// A refused code links nothing; checked before the right code, which would hide it.
+			var assertAccountKept = RememberAccount();
 			Type("Enter the code 999999");
 			app.Tap("Continue");
 			Assert.True(app.Shows("This code is not valid."), app.ScreenText);
+			assertAccountKept();
 			app.Tap("OK");
 			Type("Enter the code 111111");
 			app.Tap("Continue");
@@ -166,6 +189,7 @@
 		[Fact]
 		public void WrongPasswordShowsTheLoginError()
 		{
+			var assertAccountKept = RememberAccount();
 			// A malformed email is refused by the app itself, before any request.
 			app.Navigate(c => c.NavigateToLogOn());
 			Type("Email demo");
@@ -178,11 +202,27 @@
 			Assert.True(app.Shows("Unable to log in. Please try again."), app.ScreenText);
 			app.Tap("OK");
 			Home();
+			// Neither refusal has touched the account that was logged in.
+			assertAccountKept();
+		}
+
+		[Fact]
+		public void LeavingTheFilledLogInPageKeepsTheAccount()
+		{
+			// The email and the password are right, so that only the missing Continue keeps the seed account out.
+			var assertAccountKept = RememberAccount();
+			app.Navigate(c => c.NavigateToLogOn());
+			Type("Email demo@example.com");
+			Type("Password demo1234");
+			Home();
+			assertAccountKept();
+			Assert.NotEqual("demo@example.com", Current.Email);
 		}
 
 		[Fact]
 		public void ForgotPasswordAsksTheServerForTheResetMail()
 		{
+			var assertAccountKept = RememberAccount();
 			app.Navigate(c => c.NavigateToLogOn());
 			Type("Email demo@example.com");
 			app.Tap("Forgot your password?");
@@ -191,6 +231,8 @@
 				Assert.Contains("password reset mail for demo@example.com", app.Store.EventLogs);
 			app.Tap("OK");
 			Home();
+			// Asking for the mail logs nobody in.
+			assertAccountKept();
 		}
 
 		[Fact]
@@ -200,6 +242,13 @@
 			app.Navigate(c => ServiceLocator.GetService<IAccountManager>().RequestProviderListCollection().OnThen += list => summit = list.AllProviders.First(p => p.Name == "Summit Fiber"));
 			Assert.True(app.Until(() => summit != null));
 			app.Navigate(c => c.NavigateToPairingCodeDetect(summit, AuthorizationMode.PairingCode));
+			// A refused code leaves the account with the provider it has; the right one then replaces it.
+			var assertAccountKept = RememberAccount();
+			Type("Enter the code 999999");
+			app.Tap("Continue");
+			Assert.True(app.Shows("This code is not valid."), app.ScreenText);
+			assertAccountKept();
+			app.Tap("OK");
 			Type("Enter the code 333333");
 			app.Tap("Continue");
 			Assert.True(app.Shows("Your access is provided by Summit Fiber."), app.ScreenText);
